The campaign keeps the opened stages and the stage shown on the map, but it gives the map no way to move between them. Nothing finds the opened stage at a given level, steps to the opened stage just below or above the one shown, or brings the map to the stage at the level the campaign was received on. Opened stages need not follow one another in level. Each panel would have to rebuild that search over the stage list. The campaign should offer this stepping itself, with clear behaviour at the first and last opened stage and when none is opened.

Today the controller holds the opened stages in `MapList`, in no promised order. `GetMapInfo` finds a stage by id. `GetNowLastMap` walks the list and keeps the stage with the greatest `GetLevel()`. The stage on the map is `CurShowMapInfo`, a plain public field. The map panel reads its `id` and copies it into `CurrentMapInfo` before a fight, and the sweep flow writes it back from `CurrentMapInfo`. Nothing else in the class moves it. So a panel that wants previous and next arrows has to search `MapList` for the neighbour itself. So does a panel that wants to open on the stage of `CurrentGuankaLevel`.

That search is easy to get wrong. The list is not sorted, so "the next stage" is not the next index. It is the opened stage with the smallest level above the shown one. Likewise the previous stage is the one with the largest level below it. `GetNowLastMap` already uses this kind of scan for the highest level, and the controller is the natural home for its two neighbours.

I add a lookup by level beside `GetMapInfo`. It uses `MapList.Find` the same way, comparing `GetLevel()` to the given level and returning null when no opened stage has it. I add `GetPrevMap` and `GetNextMap` after `GetNowLastMap`. Each returns the neighbour of the shown stage, or null at the edge. Neither moves anything, so a panel can call them to decide whether an arrow is shown. Both rest on one private scan that takes a direction. Two nearly identical loops would drift apart.

The scan starts from `CurShowMapInfo` when it is set. Otherwise it starts from `GetNowLastMap()`, because a map that shows nothing yet is best treated as standing on the newest stage. It reads only the level of that starting stage and does not require it to still be in `MapList`. So a shown stage that has since been dropped from the list still gives a sensible neighbour. When the list is empty and nothing is shown, there is no start, and the scan returns null.

For moving, I add `ShowPrevMap` and `ShowNextMap`. Each returns a bool and shares a private helper. The helper sets `CurShowMapInfo` only when it gets a stage and reports whether it did. At the first or last opened stage the map stays where it is and the caller gets false. It never gets a null shown stage. This matters because the panel dereferences `CurShowMapInfo.id` without a check, so clearing the field would crash it.

`ShowMapOfLevel` covers the remaining need: bringing the map to a level, typically `CurrentGuankaLevel`, whose comment already describes it as the level the map shows when the campaign is received. If no opened stage has that level, it falls back to `GetNowLastMap()`. If no stage is opened at all, the shown stage stays as it was. It returns `CurShowMapInfo` after the move, so the caller gets what is actually on the map, whichever branch applied.

I considered keeping `MapList` sorted by level and moving by index. But `MapList` is public and callers fill it and hand it straight to the panel's item pool. Imposing an order there could change what the panel lists. It would also rely on every writer keeping the order. Scanning by level leaves the list and its users untouched.

I also considered letting `ShowNextMap` and `ShowPrevMap` take a stage argument. But the panel always steps from what it shows, and a hidden start keeps call sites trivial. The getters follow the same rule, so an arrow's visibility and its effect agree.

Take opened stages of levels 1, 3 and 4, stored in the order 4, 1, 3, with the stage of level 3 on the map. Today the panel has only the list and that field to work with. Under the new lines, `GetNextMap()` gives the level 4 stage and `GetPrevMap()` the level 1 stage. `ShowPrevMap()` moves the map to level 1 and returns true. A second call finds nothing below 1, returns false and leaves the map on level 1.

With the same stages and nothing shown, `ShowMapOfLevel(2)` finds no stage of level 2. It shows level 4 and returns that stage. `ShowMapOfLevel(3)` shows level 3. With an empty list, `ShowMapOfLevel(1)` returns whatever `CurShowMapInfo` already held, perhaps null, and changes nothing.

Equal levels would only happen if two opened stages shared one. The strict comparisons then skip the twin, which I accept. Existing members keep their behaviour: `GetMapInfo`, `GetNowLastMap`, `OnApplyMopUp` and the public fields are untouched. Code that assigns `CurShowMapInfo` directly still works and simply sets the starting point for the next step. I adjust the class summary and the comment on `CurShowMapInfo` to say how the map now moves.

Tests should cover several cases: neighbours in an unsorted list with a gap in levels, the false result and unmoved map at both edges, stepping from the highest stage when nothing is shown, the fallback of `ShowMapOfLevel` to the highest level, and the unchanged shown stage when the list is empty.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The player's campaign: the scenes, the stages opened, the stage fought and the one shown on
-/// the map, and what the last sweep brought.
+/// the map, stepping the map between the opened stages, and what the last sweep brought.
 /// </summary>
 public class GuankaController : IHandler
 {
@@ -22,7 +22,8 @@
     public GuankaMapInfo CurrentMapInfo;
 
     /// <summary>
-    /// The stage shown on the map.
+    /// The stage shown on the map. Stepping to the previous or next opened stage moves it, but
+    /// never past the first or last opened stage.
     /// </summary>
     public GuankaMapInfo CurShowMapInfo;
 
@@ -81,6 +82,14 @@
     }
 
     /// <summary>
+    /// The opened stage of this level, or null.
+    /// </summary>
+    public GuankaMapInfo GetMapInfoByLevel(int level)
+    {
+        return MapList.Find(info => info.GetLevel() == level);
+    }
+
+    /// <summary>
     /// The opened stage of the highest level.
     /// </summary>
     public GuankaMapInfo GetNowLastMap()
@@ -97,6 +106,88 @@
     }
 
     /// <summary>
+    /// The opened stage just below the one shown on the map, or null. If nothing is shown, the
+    /// opened stage of the highest level stands for it.
+    /// </summary>
+    public GuankaMapInfo GetPrevMap()
+    {
+        return GetNeighbourMap(false);
+    }
+
+    /// <summary>
+    /// The opened stage just above the one shown on the map, or null. If nothing is shown, the
+    /// opened stage of the highest level stands for it.
+    /// </summary>
+    public GuankaMapInfo GetNextMap()
+    {
+        return GetNeighbourMap(true);
+    }
+
+    private GuankaMapInfo GetNeighbourMap(bool above)
+    {
+        GuankaMapInfo shown = CurShowMapInfo != null ? CurShowMapInfo : GetNowLastMap();
+        if (shown == null)
+        {
+            return null;
+        }
+        int level = shown.GetLevel();
+        GuankaMapInfo found = null;
+        foreach (GuankaMapInfo info in MapList)
+        {
+            int infoLevel = info.GetLevel();
+            bool beyond = above ? infoLevel > level : infoLevel < level;
+            if (beyond && (found == null || (above ? infoLevel < found.GetLevel() : infoLevel > found.GetLevel())))
+            {
+                found = info;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Shows the opened stage of this level on the map, or the opened stage of the highest level
+    /// if none has it. Nothing moves when no stage is opened. Returns the stage shown.
+    /// </summary>
+    public GuankaMapInfo ShowMapOfLevel(int level)
+    {
+        GuankaMapInfo info = GetMapInfoByLevel(level);
+        if (info == null)
+        {
+            info = GetNowLastMap();
+        }
+        ShowMap(info);
+        return CurShowMapInfo;
+    }
+
+    /// <summary>
+    /// Moves the map to the opened stage just below the one shown. False, and no move, at the
+    /// first opened stage.
+    /// </summary>
+    public bool ShowPrevMap()
+    {
+        return ShowMap(GetPrevMap());
+    }
+
+    /// <summary>
+    /// Moves the map to the opened stage just above the one shown. False, and no move, at the
+    /// last opened stage.
+    /// </summary>
+    public bool ShowNextMap()
+    {
+        return ShowMap(GetNextMap());
+    }
+
+    private bool ShowMap(GuankaMapInfo info)
+    {
+        if (info == null)
+        {
+            return false;
+        }
+        CurShowMapInfo = info;
+        return true;
+    }
+
+    /// <summary>
     /// Keeps the runs of the sweep and shows them on the results panel.
     /// </summary>
     public void OnApplyMopUp(List<MopUpFight> list)
